The craft window's inventory totals are harder to maintain than they should be. The rule for adding a stack to the per-item count is written out twice, once for the hotbar and once for the grid, so a fix to one can easily miss the other. The check for whether enough of an item is held also spreads simple yes/no answers over many lines. Please have the counting rule stated once and the check read as plain comparisons. Totals and answers must stay exactly as they are, including the answer for an item that is not held at all.

ScanInventory walks two sets of slots, the hotbar array and the two-dimensional grid, and for every slot it does the same thing: take the ItemStack, skip it if there is none, then either add its quantity to an existing entry in itemsInInventory or create the entry. That block is spelled out in full in both loops, differing only in which slot is read. Only the hotbar copy carries the comment explaining that stacks of one item are added together, so someone reading the grid loop has to compare the two to see that they agree.

The risk is drift. Hotbar and grid feed one dictionary, and an item split between them is only totalled correctly if both loops follow the same rule. If the rule ever changes, say to leave some stacks out, changing one loop alone would give a count that depends on where the player happens to keep the item. Nothing in the present structure guards against that, so I want the rule in a single private method, CountStack, which both loops call with the slot's stack.

The loops themselves I leave alone. One is a flat index over hotbarSlots and the other is a nested x and y walk over slots, and merging them would mean building a combined sequence just to save a couple of for lines. The duplication worth removing is the body, not the traversal. The empty-slot test moves into CountStack with the rest, because it is part of the same rule, and I keep it as the same truth test on the stack rather than a null comparison: if ItemStack is a Unity object, as it probably is, the two can differ for a destroyed one.

Inside CountStack I use TryGetValue, which sets total to 0 when the id has no entry, and then assign total plus the stack's quantity. That covers the first stack and later stacks with one assignment. Take stacks of 10 and 4 of id 5. Today the first goes through Add and stores 10, and the second goes through the += branch and gives 14. With the new lines the first lookup yields 0 and stores 10, the second yields 10 and stores 14. A stack with a quantity of 0 still creates an entry, as Add does now, which matters because an absent id and an id counted as 0 are not the same answer elsewhere in the class.

The reading side has a milder form of the same problem. Both branches of HaveQuantity end in an if that returns true followed by a return false, and the second branch has another early return before it for an id with no entry. These are plain boolean expressions, so the first becomes found >= quantity and the second becomes a ContainsKey test joined with && to the comparison. With 14 held, a need of 14 gives true and a need of 15 gives false, before and after.

It is tempting to write the second branch as a comparison on GetQuantity, which probably answers -1 for an item that was never counted. I avoid that. The present code says false for an absent id whatever the requested quantity, while -1 >= quantity would turn true for a request of -1 or lower. Recipe multiplies an ingredient's quantity by a chosen amount before asking, and I would have to check whether that amount can ever go negative. Keeping the explicit ContainsKey test removes the question, and the && ensures the indexer is never reached for a missing key.

Nothing changes for callers. HaveQuantity and ScanInventory keep their signatures, which Recipe relies on, and CountStack is private. The comment about stacks being added together moves with the code it explains, so it now covers both sets of slots.

A test should pin down the places where the old branches differed: one item split across hotbar and grid is summed, empty slots contribute nothing, and a second scan does not double the counts. For the check, it should cover a need equal to the held total, one above it, and a need of 0 for an item not held, which must remain false outside the branch that uses found.

@@ -183,29 +183,12 @@
         Inventory inv = (MenuManager.Instance.GetWindow("Inventory") as Inventory);
 
         for (int i = 0; i < inv.hotbarSlots.Length; i++) {
-            ItemStack stack = inv.hotbarSlots[i].ItemStack;
-            if (stack) {
-                // Stacks of one item are added together, e.g. stacks of 10 and 4 of id 5 give 14.
-                if (itemsInInventory.ContainsKey(stack.Item.id)) {
-                    itemsInInventory[stack.Item.id] += stack.Quantity;
-                }
-                else {
-                    itemsInInventory.Add(stack.Item.id, stack.Quantity);
-                }
-            }
+            CountStack(inv.hotbarSlots[i].ItemStack);
         }
 
         for (int x = 0; x < inv.slots.GetLength(0); x++) {
             for (int y = 0; y < inv.slots.GetLength(1); y++) {
-                ItemStack stack = inv.slots[x, y].ItemStack;
-                if (stack) {
-                    if (itemsInInventory.ContainsKey(stack.Item.id)) {
-                        itemsInInventory[stack.Item.id] += stack.Quantity;
-                    }
-                    else {
-                        itemsInInventory.Add(stack.Item.id, stack.Quantity);
-                    }
-                }
+                CountStack(inv.slots[x, y].ItemStack);
             }
         }
     }
@@ -223,23 +206,11 @@
                 }
             }
 
-            if (found >= quantity) {
-                return true;
-            }
-
-            return false;
+            return found >= quantity;
 
         } else {
 
-            if (!itemsInInventory.ContainsKey(item.id)) {
-                return false;
-            }
-
-            if (itemsInInventory[item.id] >= quantity) {
-                return true;
-            }
-
-            return false;
+            return itemsInInventory.ContainsKey(item.id) && itemsInInventory[item.id] >= quantity;
 
         }
     }
@@ -250,6 +221,17 @@
         }
         // Returns -1 for an id absent from the last scan.
         return -1;
+    }
+
+    // Adds one slot's stack to the per-item totals; an empty slot adds nothing.
+    private void CountStack(ItemStack stack) {
+        if (stack) {
+            // Stacks of one item are added together, e.g. stacks of 10 and 4 of id 5 give 14.
+            // TryGetValue leaves total at 0 for an id not counted yet.
+            int total;
+            itemsInInventory.TryGetValue(stack.Item.id, out total);
+            itemsInInventory[stack.Item.id] = total + stack.Quantity;
+        }
     }
 
     private void RecheckRecipes(object sender, EventArgs args) {
